Saving a schedule panel does not move the remembered ID, name and description forward, so a later save on the same panel compares against values that are no longer stored. Renaming a schedule and then typing the first name again, for example, is treated as no change and never saved.

The tree can also miss a saved change: a failed name write hides a successful ID change, and an error in a later section skips the refresh altogether.

After each successful write, the panel and the tree item should reflect what was actually stored, and a value that failed to save should be tried again next time.

The name step compares sName_old with the trimmed text box, writes when they differ, and passes sName_old along as the previous value. Nothing in that step moves sName_old forward after a successful write. The description step does the same with sDesc_old and also ignores the result of the call. SingleRecordUpdate says outright in its summary that sID_old is left unchanged, even though iScheduleID has already taken the new ID by then. After a successful save the three remembered values therefore describe the state before it.

That matters because one panel can be saved more than once. AttendanceManagement keeps a pnlSchedule instance and calls ApplyChanged on it, and the panel's own save code calls it too. Something may reload the old values between two saves, and that still has to be checked, but ApplyChanged should not depend on it. It is the code that knows which write succeeded, so it is the right place to record the result, and a reload afterwards would simply set the same values again.

Take a schedule named "Day" that is saved as "Night" and then changed back to "Day" with no reload in between. On the second save sName_old is still "Day", the comparison finds no difference, and the database keeps "Night" while the box says "Day". With the name moved forward after the first write, sName_old is "Night", the second save sees a difference and writes "Day" with the correct previous value. The description has exactly the same fault and gets the same treatment. For the ID, a stale sID_old probably makes the next save treat an already stored ID as a fresh rename.

The second fault is in isUpdateTreeView. The name step assigns it directly from the write result, so it can wipe out the true left by an ID change. Suppose ID 5 becomes 12 and "Day" becomes "Day Shift", and the name write returns false. Today the flag ends as false and the tree item is not rebuilt, so its tooltip is not refreshed for 12. I only ever raise the flag on success, so the rebuild goes ahead. It then has to use sName_old rather than the text box, otherwise the tree would announce "Day Shift" although "Day" is stored. The header and the tag get "Day", the tooltip gets 12, and the next save tries the name again.

Moving the values forward creates a trap if the rebuild stays at the end. An exception in one of the section updates would skip it, and the following save would no longer see a changed name, so the tree would stay stale. Today the repeated name write happens to repair that. I therefore place the rebuild ahead of the progress bar and the sections, once the single-value writes are done. I considered putting it directly after the name step, but the auto-fill audit reads Tag[1], and an earlier rebuild would change the name recorded there when both change in one save. An exception from the description or auto-fill step can still skip the rebuild, which is a much smaller window than six section updates.

In SingleRecordUpdate the order matters as well. UpdateLabel presumably still needs the old ID, so sID_old moves only after it returns. If it throws, the remembered ID stays where it was, as now. I store the trimmed text rather than iScheduleID converted back to a string, because an entry such as "007" would become "7" and then look different from the box on the next save.

The result of ApplyChanged does not change: a name or description write that returns false still does not stop the save. What a caller can notice is that the tree item may already be refreshed when a later section throws. The section updates probably do not care that the tag array has been replaced by then, since its layout is the same, but that is worth confirming.

Tests should pin down a rename followed by a rename back, an ID change combined with a failing name write, a failed description write that is attempted again on the next save, and a section update that throws after a successful rename. In the last case the tree should already carry the stored name.

@@ -28,7 +28,7 @@
         public bool ApplyChanged()
         {
             // Only the ID step or the name step sets this, and it decides whether the tree item is
-            // rebuilt at the end.
+            // rebuilt before the section updates run.
             bool isUpdateTreeView = false;
             try
             {
@@ -94,8 +94,8 @@
                     }
                 }
 
-                // isUpdateTreeView is reassigned from the result of the name write, so when both
-                // the ID and the name change, that result decides the tree rebuild.
+                // A failed name write leaves isUpdateTreeView as the ID step set it, and keeps
+                // sName_old so that the next save tries the name again.
                 if (sName_old != txtName.Text.Trim())
                 {
                     if (!Ingress.Helpers.UiBuilder.IsTreeItemNameValid(MainWindow.selectedNode, txtName.Text.Trim()))
@@ -104,14 +104,20 @@
                         txtName.Text = sName_old;
                         return false;
                     }
-                    else
-                        isUpdateTreeView = clsFuncs.Update_ScheduleInformation(txtName.Text.Trim(), sName_old, PC.Common.ACS_SYSTEMLOG_TABLE.ATT_SCHEDULE.ToString(), iScheduleID, sAuditCaption, PC.Common.ACS_SYSTEMLOG_EVENTS.Schedule_Name.ToString());
-                }
-
-                // The result of the description write is ignored and never triggers a tree
-                // rebuild.
+                    else if (clsFuncs.Update_ScheduleInformation(txtName.Text.Trim(), sName_old, PC.Common.ACS_SYSTEMLOG_TABLE.ATT_SCHEDULE.ToString(), iScheduleID, sAuditCaption, PC.Common.ACS_SYSTEMLOG_EVENTS.Schedule_Name.ToString()))
+                    {
+                        sName_old = txtName.Text.Trim();
+                        isUpdateTreeView = true;
+                    }
+                }
+
+                // A failed description write does not stop the save, and the description never
+                // triggers a tree rebuild.
                 if (sDesc_old != txtDesc.Text.Trim())
-                    clsFuncs.Update_ScheduleInformation(txtDesc.Text.Trim(), sDesc_old, PC.Common.ACS_SYSTEMLOG_TABLE.ATT_SCHEDULE.ToString(), iScheduleID, sAuditCaption, PC.Common.ACS_SYSTEMLOG_EVENTS.Schedule_Description.ToString());
+                {
+                    if (clsFuncs.Update_ScheduleInformation(txtDesc.Text.Trim(), sDesc_old, PC.Common.ACS_SYSTEMLOG_TABLE.ATT_SCHEDULE.ToString(), iScheduleID, sAuditCaption, PC.Common.ACS_SYSTEMLOG_EVENTS.Schedule_Description.ToString()))
+                        sDesc_old = txtDesc.Text.Trim();
+                }
 
                 // IsChecked is nullable. A null checkbox never equals the stored true or false,
                 // and it is saved as "False".
@@ -125,6 +131,19 @@
                         SystemSettings.IsAutoFill = autofill == "True";
                         clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.CLIENT_LOG.ToString(), PC.Common.ACS_SYSTEMLOG_EVENTS.Auto_Update.ToString(), MainWindow.iScheduleGroup_WPFUserControl_TreeView.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), "", "", autofill, "");
                     }
+                }
+
+                //Update TreeView
+                // This runs before the sections, so an exception there cannot leave the tree
+                // behind the stored ID and name. sName_old is the name that was really stored.
+                if (isUpdateTreeView)
+                {
+                    TreeViewItem item = MainWindow.selectedNode;
+                    item.Header = TreeViewHelpers.ControlInvoker.populateTreeViewMenu(sName_old, PC.Common.TreeViewItemType.Schedule.ToString(), false, false);
+                    // The tag layout is {ID, name, 0, "Schedule"}. The auto-fill audit reads
+                    // Tag[1], and UpdateLabel rewrites Tag[0].
+                    item.Tag = new object[] { iScheduleID, sName_old, 0, "Schedule" };
+                    CommonMethod.AddToolTip(item, txtScheduleID.Text.Trim(), "Schedule ID: ");
                 }
 
                 Callback o = null;
@@ -166,16 +185,6 @@
                     SystemSettings.IsEditState = true;
                 }
 
-                //Update TreeView
-                if (isUpdateTreeView)
-                {
-                    TreeViewItem item = MainWindow.selectedNode;
-                    item.Header = TreeViewHelpers.ControlInvoker.populateTreeViewMenu(txtName.Text.Trim(), PC.Common.TreeViewItemType.Schedule.ToString(), false, false);
-                    // The tag layout is {ID, name, 0, "Schedule"}. The auto-fill audit reads
-                    // Tag[1], and UpdateLabel rewrites Tag[0].
-                    item.Tag = new object[] { iScheduleID, txtName.Text.Trim(), 0, "Schedule" };
-                    CommonMethod.AddToolTip(item, txtScheduleID.Text.Trim(), "Schedule ID: ");
-                }
                 return true;
             }
             catch (Exception ex)
@@ -187,7 +196,7 @@
         }
         /// <summary>
         /// Writes the new ID over the record keyed by sID_old. Returns true only if that write
-        /// succeeded and the follow-up steps did not throw. sID_old itself is left unchanged.
+        /// succeeded and the follow-up steps did not throw. Only then does sID_old take the new ID.
         /// </summary>
         bool SingleRecordUpdate()
         {
@@ -203,6 +212,8 @@
                     // steps below use it, so those steps work on the renamed record.
                     iScheduleID = clsCommon.ToInt(txtScheduleID.Text.Trim());
                     UpdateLabel();
+                    // UpdateLabel still needs the old ID, so sID_old moves on only after it.
+                    sID_old = txtScheduleID.Text.Trim();
                     return true;
                 }
             }
